The prize wheel's feel is fixed in code. Every spin drives the motor for exactly one second at a random speed between 180 and 900. The prize only appears once the wheel's angular velocity is exactly zero. To make spins longer, shorter or faster, someone has to edit the source. A wheel that creeps along at a tiny speed also keeps the player waiting for the prize.

Designers should be able to tune the motor speed range, how long the motor drives, and how slow the wheel must be to count as stopped, all from the Inspector. The current defaults must stay unchanged.

Today a spin starts the Spinwheel coroutine. It sets `spinning`, nudges the body's angular velocity to 1, and turns the hinge motor on with a speed from `Random.Range(180f, 900f)`. It waits `WaitForSeconds(1f)` and then switches the motor off. Meanwhile, from the start of the spin, Update polls the Rigidbody2D every frame and compares `angularVelocity == 0`. Only when that holds does it call `spinningstoppedcheck` with the index from `mytriggerreward.Rewaardint`. The three numbers that decide how a spin feels are literals, and the stop test is exact. Under some drag settings the wheel can spend a long time crawling at a barely visible speed before it reads exactly zero, and the prize waits all that time.

I want public fields for these values, with defaults that reproduce today's behaviour exactly. They are `minmotorspeed = 180f`, `maxmotorspeed = 900f`, `motorseconds = 1f` and `stopthreshold = 0f`, grouped under a Unity `Header` so they show together in the Inspector. The wheel menu is also built from code with `AddComponent<WheelMenu>()`. That path gets the same field initialisers, so it keeps the old behaviour without any change.

A threshold on the stop test brings one problem. The old code only dodges an early stop because Spinwheel sets the velocity to 1, and 1 is not 0. With a threshold of, say, 5, the check would pass on the very first frame, before the motor has done anything. So I add a private `motorrunning` flag. The coroutine sets it together with `spinning` and clears it right after `useMotor = false`. Update then requires `spinning && !motorrunning` before it looks at the velocity. I keep the nudge to 1 and its comment, because they do no harm and stay accurate. The guard, though, is what now makes the stop test safe for any threshold.

The test itself becomes `Mathf.Abs(angularVelocity) <= Mathf.Max(stopthreshold, 0f)`. With the default of 0 it passes only when the velocity is exactly zero, which is the same as the old `== 0`. The absolute value matters for nonzero thresholds, because a wheel turning the other way has a negative velocity. Without it, any negative speed would count as stopped. Clamping the threshold at 0 means a negative value set from code cannot make the test impossible and leave the menu stuck with `spinning` true. Exitbtn refuses to act while `spinning` is true.

I thought about reading these values only in OnValidate and trusting them elsewhere. But OnValidate runs only in the editor, and the code-built menu never passes through it. So the clamps stay where the values are used: `Mathf.Max(motorseconds, 0f)` for the wait and the clamp on the threshold. OnValidate is still worth adding for the Inspector. It keeps `motorseconds` and `stopthreshold` non-negative, and it lifts `maxmotorspeed` to `minmotorspeed` when someone drags the max below the min, so the range shown never looks reversed. Random.Range would still return a value between the two numbers if they were swapped at runtime, so a reversed range set from code is harmless.

An example with defaults: the motor picks a speed in 180–900 and runs for one second. Suppose the wheel then coasts down to 0.3, then 0.05, then 0. Old and new code both wait for the 0 frame before showing the prize. Now set `stopthreshold = 0.5`. The old code would keep waiting through 0.3 and 0.05. The new code sees 0.3 on the first frame after the motor stops, if the wheel is already that slow, or whenever it first drops to 0.5 or below. It then calls `spinningstoppedcheck` with whatever index TriggerReward reports at that moment. A large threshold can therefore stop the spin while the wheel still visibly moves, and the reported slice could differ from the final resting slice. That is the designer's trade-off, and the default avoids it.

Another case is `motorseconds = 0`. The coroutine still yields once, so the motor gets a frame's worth of drive. The flag then clears, and the wheel coasts from whatever speed it reached. The nudge to 1 keeps the exact-zero test from firing at once. A very short drive still lets the wheel settle and report normally.

Several comments become false and need mending. The header says the motor runs "for one second" and that Update waits for the velocity "to reach zero". The Update comment describes the stop test as only an exact comparison. The Spinwheel comments name 180 and 900 and "one second". Each now names the field and gives the default, so the text stays true for both the default and a tuned wheel.

Callers are unaffected. GameScene wires the same buttons and handlers, the wheel code elsewhere only flips `diamondspin.interactable`, and the tests call `spinningstoppedcheck` directly and check the sprites and the destroyed menu. None of the public members they use change name or meaning. Getrewardclicked, the reward table and the diamond checks stay as they are.

A test should pin down a few things. First, a freshly added component has the four defaults above. Second, with the defaults, Update does not report a stop while the motor coroutine is still running, even if the velocity is forced to 0 during that second. Third, with `stopthreshold` raised, a post-motor velocity of, say, -0.2 counts as stopped and shows the matching prize sprite. A fourth check could confirm that a velocity just above the threshold keeps `Getreward` non-interactable.

@@ -1,7 +1,9 @@
 /*
- * Runs a prize wheel. A spin starts a coroutine that drives the hinge motor for one second at a
- * random speed. Update then waits for the wheel's angular velocity to reach zero and reads the
- * landed index from TriggerReward to show its sprite. Getrewardclicked grants the prize for that
+ * Runs a prize wheel. A spin starts a coroutine that drives the hinge motor for motorseconds (one
+ * second by default) at a random speed between minmotorspeed and maxmotorspeed. Once the motor is
+ * off, Update waits for the wheel's absolute angular velocity to fall to stopthreshold (exactly
+ * zero by default) and reads the landed index from TriggerReward to show its sprite.
+ * Getrewardclicked grants the prize for that
  * index through Scoremanager and turns the spin buttons back on. spinning blocks exiting and new
  * spins while the wheel turns. Start expects a DailyReward and a Scoremanager in the scene.
  */
@@ -22,6 +24,23 @@
     bool spinning;
     bool freeready;
     int rewardno;
+    /// <summary>
+    /// True while Spinwheel keeps the motor on. Update does not look for a stop during this time.
+    /// </summary>
+    bool motorrunning;
+
+    /// <summary>Lowest motor speed a spin can pick.</summary>
+    [Header("Spin tuning")]
+    public float minmotorspeed = 180f;
+    /// <summary>Highest motor speed a spin can pick.</summary>
+    public float maxmotorspeed = 900f;
+    /// <summary>Seconds the motor drives the wheel before it coasts.</summary>
+    public float motorseconds = 1f;
+    /// <summary>
+    /// The wheel counts as stopped once its absolute angular velocity is at or below this value.
+    /// 0 keeps the exact test for a wheel at rest.
+    /// </summary>
+    public float stopthreshold = 0f;
 
     public Sprite supriz;
     public Image Rewardimage;
@@ -45,6 +64,18 @@
         Getreward.interactable = false;
     }
 
+    void OnValidate()
+    {
+        // Keeps the Inspector values usable: no negative duration or threshold, and the speed
+        // range is never shown reversed.
+        motorseconds = Mathf.Max(motorseconds, 0f);
+        stopthreshold = Mathf.Max(stopthreshold, 0f);
+        if (maxmotorspeed < minmotorspeed)
+        {
+            maxmotorspeed = minmotorspeed;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,9 +83,11 @@
         // until the next frame.
         remainingtime.text = mydailyrew.timetext.text;
 
-        // The stop test is an exact comparison with zero. Spinwheel sets the velocity to 1 first,
-        // so this test doesn't end the spin before the motor moves the wheel.
-        if (spinning && Tekerlekhinge.GetComponent<Rigidbody2D>().angularVelocity == 0)
+        // The stop test only runs once the motor phase is over. A wheel whose absolute angular
+        // velocity is at or below stopthreshold counts as at rest; with the default of 0 this is
+        // the exact comparison with zero. Spinwheel also sets the velocity to 1 first, so an exact
+        // test can't end the spin before the motor moves the wheel.
+        if (spinning && !motorrunning && Mathf.Abs(Tekerlekhinge.GetComponent<Rigidbody2D>().angularVelocity) <= Mathf.Max(stopthreshold, 0f))
         {
             spinningstoppedcheck(mytriggerreward.Rewaardint);
             spinning = false;
@@ -178,6 +211,7 @@
     IEnumerator Spinwheel()
     {
         spinning = true;
+        motorrunning = true;
         // A nonzero velocity is set right away so Update's zero check doesn't fire before physics
         // moves the wheel.
         Tekerlekhinge.GetComponent<Rigidbody2D>().angularVelocity = 1;
@@ -185,13 +219,15 @@
         // JointMotor2D is a struct, so it has to be copied, changed and assigned back for the new
         // speed to take effect.
         JointMotor2D moto = Tekerlekhinge.motor;
-        // A speed between 180 and 900 varies how far the wheel coasts.
-        moto.motorSpeed = Random.Range(180f, 900f);
+        // A speed between minmotorspeed and maxmotorspeed (180 and 900 by default) varies how far
+        // the wheel coasts.
+        moto.motorSpeed = Random.Range(minmotorspeed, maxmotorspeed);
         Tekerlekhinge.motor = moto;
         butonExit.interactable = false;
-        yield return new WaitForSeconds(1f);
-        // The motor powers the wheel for one second only. After that it coasts to rest under
-        // physics, and the exit button stays off until Getrewardclicked.
+        yield return new WaitForSeconds(Mathf.Max(motorseconds, 0f));
+        // The motor powers the wheel for motorseconds only (one second by default). After that it
+        // coasts to rest under physics, and the exit button stays off until Getrewardclicked.
         Tekerlekhinge.useMotor = false;
+        motorrunning = false;
     }
 }
